The variable update dialog leaves no record of what it did. When a value does not change as expected there is nothing to go on afterwards. It is not clear which model, calculations, variable and values were sent, or what the server answered. It is also unclear whether a failure came from loading or from saving, and why a variable the user expected is missing from the list. A variable without values quietly disappears from the list.

The dialog should write diagnostic entries to the standard trace output at each of these points. What the user sees, and what callers get, must stay as it is today.

The dialog does four things that can go wrong out of sight. It loads the model list, loads one model's calculations and variable values, refuses an incomplete update, and sends the bulk save. Every failure today either reaches the user as a message box through UserNotification.ShowMessage or propagates out of DisplayVariableUpdate. None of them leaves a trace. Once the message box is closed, the model, the variable and the exception are gone. The same is true after a successful save. The server's answer in sResult is turned into message text by ApiError.FromResult and shown once, and nothing else keeps it.

There is also a quiet data gap in OnModelChanged. The loop adds one VariableItem per entry in valInfo, and a null valInfo counts as empty. A variable whose valInfo is null or empty therefore produces no combo box entry at all. From the user's side the variable is simply not there, and nothing says that the server did list it. This is the kind of thing that is hard to explain without a record.

The file uses no logging facility of its own. The other classes it calls, such as UserNotification, show things to the user rather than record them. So I reach for System.Diagnostics.Trace from the standard library. It needs only a new using, writes through whatever listeners the host configures, and changes nothing the user sees. I add three small private static helpers, TraceInfo, TraceWarning and TraceError. Each one prefixes the message with the dialog's name so its entries can be picked out of the rest of the add-in's trace output. They pass a single string to Trace.TraceInformation, TraceWarning and TraceError. With one argument those methods do not treat the text as a format string, so braces inside a variable value cannot break them.

In DisplayVariableUpdate the model list is fetched outside any try, and the comment says a failure propagates to the caller while the using block disposes the dialog. The Ribbon button calls DisplayVariableUpdate(true) and relies on that. I wrap only the fetch in a try whose catch traces the exception and then rethrows with a bare throw. The caller still gets the same exception with its stack, and disposal is unchanged. The comment is rewritten to say that the failure is traced and rethrown. I keep the whole VariableMetaData result rather than just its models, so I do not have to guess the declared type of the models member. When models is null I trace a warning, because an empty model combo box is otherwise indistinguishable from a server with no models. After the list is filled I trace how many models are offered. After the using block I trace whether a value was changed and whether a refresh was requested, which explains why Ribbon.RefreshVariables did or did not run.

In OnModelChanged I trace the model name being loaded before the request goes out. Inside the variables loop I count the variables and, per variable, the values added. When a variable ends with zero values I trace a warning naming the variable and the model. After the loop one information entry gives the model name, the calculation count, the variable count and the number of value entries. Those three numbers together explain the list the user sees. The catch traces the exception with the selected model before showing it, exactly as before.

For example, suppose model "Sales" returns variables "Rate", with one value under dimension "Region", and "Growth", with a null valInfo. Today the combo box shows only "Rate (Region)" and nothing hints that "Growth" exists. With the new lines the combo box is the same. The trace gets a warning that variable 'Growth' of model 'Sales' has no values and is not listed. It also gets an entry saying model 'Sales' has its calculation count, 2 variable(s) and 1 value entries.

In OnUpdate the incomplete-input branch shows Resources.VariableUpdate_Incomplete and returns. That message does not say which of the three conditions failed. The trace entry records all three: whether a variable is selected, how many calculations are ticked, and whether a new value is present. It uses the same expressions as the condition, IsNull on oVariable, CheckedItems.Count, and IsNullOrWhiteSpace on the text. The user-facing message and the early return stay exactly as they are.

Before BulkSaveVariables is called I trace the full request as the server will receive it: the model, the ticked calculations joined with commas, the variable as its ToString renders it, the old value and the trimmed new value. Logging from oRequest rather than from the controls guarantees the entry matches what was sent. Suppose a user picks "Rate (Region)" with old value "5", ticks "Base" and "Plan", and types " 12 ". The entry then reads saving model 'Sales', calculations [Base, Plan], variable 'Rate (Region)': '5' -> '12'. The trimmed value is visible. After the call returns I trace the raw sResult before ApiError.FromResult interprets it. Whatever the server sends then survives the message box.

The catch in OnUpdate covers more than the save. After the save it still runs ApiError.FromResult, shows the result, reloads through OnModelChanged, restores the selection and clears the text box. An exception from any of those lands in the same catch. m_bUpdated cannot tell these apart, because it stays true from any earlier save in the same session. So I add a local bSaved, set right after m_bUpdated. The error trace then says either that saving the variable failed or that it was saved but the steps after the save failed. OnModelChanged catches and shows its own exceptions, so a failed reload shows up through its own trace entry rather than here. The bSaved distinction mainly covers the result handling and selection restore.

The reload can shrink the list, and the existing comment already allows for that. When iSelected is no longer below the item count the selection is simply not restored. I add an else branch that traces the old index and the new count. iSelected is at least zero here because validation required a selected variable. If the reload produced no entries at all, the count is zero and the same branch records it. The comment above the if remains accurate, since the branch only adds a trace.

I considered appending more detail to the existing UserNotification messages instead. That would change user-facing text, which other parts of the program and the modal test may rely on. It would also still lose everything after the box is closed. Writing to a file of my own would add a setting and a stored format the add-in does not have. Trace writes only to the listeners attached, by default just the debugger output, and needs no configuration. It probably already works in release builds, since C# projects define TRACE by default, but that is worth confirming for this project.

Nothing observable by callers changes. DisplayVariableUpdate still throws whatever the metadata call throws. The same message boxes appear in the same order. m_bUpdated is set at the same point. The refresh decision is untouched. The modal test that drives the dialog through WhileModal should behave exactly as before.

A test should attach a listener to Trace.Listeners around a run of the dialog and pin down the main points. A model whose server data includes a variable with null valInfo should produce the warning naming that variable. Pressing Update with no calculations ticked should produce the incomplete entry with a calculation count of 0 and no save entry. A successful update should produce a save entry whose new value is the trimmed text, followed by the returned result. A test could also make the model-list fetch throw and check that the exception still reaches the caller, with an error entry before it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -67,9 +68,25 @@
             bool bUpdated;
             using (VariableUpdateDlg oDlg = new VariableUpdateDlg())
             {
-                // This call is outside any try, so a failure propagates to the caller while the
-                // using block disposes the dialog; a null model list gives an empty combo box.
-                oDlg.m_comboModel.Items.AddRange((VariableManagementApi.GetVariableMetaData(NeonGlobals.serverUrl, NeonGlobals.authToken, new VariableMetaData()).models ?? new List<string>()).ToArray());
+                // A failure in loading the model list is traced and rethrown, so it still
+                // propagates to the caller while the using block disposes the dialog; a null model
+                // list gives an empty combo box.
+                VariableMetaData oModels;
+                try
+                {
+                    oModels = VariableManagementApi.GetVariableMetaData(NeonGlobals.serverUrl, NeonGlobals.authToken, new VariableMetaData());
+                }
+                catch (Exception exc)
+                {
+                    TraceError($"loading the model list failed: {exc}");
+                    throw;
+                }
+                if (oModels.models == null)
+                {
+                    TraceWarning("the server returned no model list; the model combo box stays empty");
+                }
+                oDlg.m_comboModel.Items.AddRange((oModels.models ?? new List<string>()).ToArray());
+                TraceInfo($"{oDlg.m_comboModel.Items.Count} model(s) offered");
                 if (oDlg.m_comboModel.Items.Count > 0)
                 {
                     oDlg.m_comboModel.SelectedIndex = 0;
@@ -78,10 +95,30 @@
                 // Read before the using block disposes the dialog.
                 bUpdated = oDlg.m_bUpdated;
             }
+            TraceInfo($"dialog closed, value changed: {bUpdated}, sheet refresh requested: {bRefreshVariables}");
             if (bUpdated && bRefreshVariables)
             {
                 Ribbon.RefreshVariables();
             }
+        }
+
+        /// <summary>
+        /// Trace entries carry the dialog's name, so they can be picked out of the add-in's other
+        /// trace output.
+        /// </summary>
+        private static void TraceInfo(string sMessage)
+        {
+            Trace.TraceInformation("VariableUpdateDlg: " + sMessage);
+        }
+
+        private static void TraceWarning(string sMessage)
+        {
+            Trace.TraceWarning("VariableUpdateDlg: " + sMessage);
+        }
+
+        private static void TraceError(string sMessage)
+        {
+            Trace.TraceError("VariableUpdateDlg: " + sMessage);
         }
 
         private VariableUpdateDlg()
@@ -132,6 +169,7 @@
             try
             {
                 VariableMetaData oRequest = new VariableMetaData() { modelName = (string)m_comboModel.SelectedItem };
+                TraceInfo($"loading calculations and variables of model '{oRequest.modelName}'");
                 VariableMetaData oMetaData = VariableManagementApi.GetVariableMetaData(NeonGlobals.serverUrl, NeonGlobals.authToken, oRequest);
 
                 // Clearing first keeps out the previous model's entries; calculation ticks are
@@ -141,13 +179,24 @@
                 m_comboVariable.Items.Clear();
                 // One entry per value, so a variable with values for three dimensions gives three
                 // entries; null lists count as empty.
+                int iVariables = 0;
                 foreach (VariablesData oVariable in oMetaData.variables ?? new List<VariablesData>())
                 {
+                    int iValues = 0;
+                    iVariables++;
                     foreach (VariablesDataInfo oValue in oVariable.valInfo ?? new List<VariablesDataInfo>())
                     {
                         m_comboVariable.Items.Add(new VariableItem() { m_sName = oVariable.name, m_oValue = oValue });
+                        iValues++;
                     }
-                }
+                    // A variable without values gives no entry, so it would vanish from the combo
+                    // box without a hint; the trace records it.
+                    if (iValues == 0)
+                    {
+                        TraceWarning($"variable '{oVariable.name}' of model '{oRequest.modelName}' has no values and is not listed");
+                    }
+                }
+                TraceInfo($"model '{oRequest.modelName}': {m_listCalculations.Items.Count} calculation(s), {iVariables} variable(s), {m_comboVariable.Items.Count} value entries");
                 // Cleared here because, when the new model has no variables, no selection change
                 // follows to overwrite the old value.
                 m_textCurrentValue.Text = "";
@@ -158,6 +207,7 @@
             }
             catch (Exception exc)
             {
+                TraceError($"loading model '{m_comboModel.SelectedItem}' failed: {exc}");
                 UserNotification.ShowMessage(exc, this);
             }
         }
@@ -170,8 +220,12 @@
         private void OnUpdate(object sender, EventArgs e)
         {
             VariableItem oVariable = (VariableItem)m_comboVariable.SelectedItem;
+            // Whether the save went through, so a later failure in this method is traced apart
+            // from a failed save; m_bUpdated may be left over from an earlier save.
+            bool bSaved = false;
             if (oVariable.IsNull() || m_listCalculations.CheckedItems.Count == 0 || string.IsNullOrWhiteSpace(m_textNewValue.Text))
             {
+                TraceWarning($"update refused as incomplete: variable selected {!oVariable.IsNull()}, calculations ticked {m_listCalculations.CheckedItems.Count}, new value given {!string.IsNullOrWhiteSpace(m_textNewValue.Text)}");
                 UserNotification.ShowMessage(Resources.VariableUpdate_Incomplete, this);
                 return;
             }
@@ -183,8 +237,11 @@
                 // The new value is trimmed, so " 12 " is sent as "12"; value carries the value
                 // loaded with the list.
                 oRequest.variableInfo = new VariableData() { name = oVariable.m_sName, dimension = oVariable.m_oValue.dimension, value = oVariable.m_oValue.value, newValue = m_textNewValue.Text.Trim() };
+                TraceInfo($"saving model '{oRequest.modelName}', calculations [{string.Join(", ", oRequest.calcName)}], variable '{oVariable}': '{oRequest.variableInfo.value}' -> '{oRequest.variableInfo.newValue}'");
                 string sResult = VariableManagementApi.BulkSaveVariables(NeonGlobals.serverUrl, NeonGlobals.authToken, oRequest);
                 m_bUpdated = true;
+                bSaved = true;
+                TraceInfo($"bulk save of variable '{oVariable}' returned: {sResult}");
                 UserNotification.ShowMessage(ApiError.FromResult(sResult, Resources.VariableUpdate_Done), this);
 
                 // The list is read again so the current value shows what the server now holds.
@@ -196,10 +253,15 @@
                 {
                     m_comboVariable.SelectedIndex = iSelected;
                 }
+                else
+                {
+                    TraceWarning($"entry {iSelected} is gone after the reload, which has {m_comboVariable.Items.Count} entries; the selection is not restored");
+                }
                 m_textNewValue.Clear();
             }
             catch (Exception exc)
             {
+                TraceError(bSaved ? $"variable '{oVariable}' was saved, but the steps after the save failed: {exc}" : $"saving variable '{oVariable}' failed: {exc}");
                 UserNotification.ShowMessage(exc, this);
             }
         }
